Several of the level tests pin down only one point of behaviour that is really a rule. The compass is checked only on the last leg to the meta. The health bar is checked only at half health. The gearbox is tried for one round trip. The detector is tried with the truck alone. Nothing checks that the medical objects stay away from the plain truck. Nothing checks that a misaligned truck stays free at the conveyor, or that a hidden failure screen ignores clicks. The slower rerun never confirms that the saved record survives. Broaden these cases so such regressions are caught.

The level tests read like a specification of the game's rules, but several of them state a rule through a single sample. A regression that breaks the rule everywhere except at that sample passes unnoticed. I want to widen each of those samples into the rule it stands for. I will only add checks and drop none, and I will ground every new expectation in numbers the file already relies on.

The circuit test walks the checkpoints at z 100, 200 and 300. It checks the compass only once, after the meta appears, by moving the truck to (100, 0, 397) and requiring the compass forward x below -0.99. The same geometry holds for every checkpoint. From (100, 0, z - 3) the target at (0, 0, z) lies along (-100, 0, 3), whose normalised x is about -0.9996. So inside the loop, before the cargo entry, I move the truck there, run a frame, and apply the same bound. For z = 100 the truck stands at (100, 0, 97), and the loop pushes the same check through 197 and 297. The final move to 397 stays as it is. The comment above the loop gets a sentence about the compass so that it still describes the loop.

The same loop can also pin down when the star sound plays. The test asserts three "sound starClip pitch 1" lines once all checkpoints are taken, but it never says that they come one per truck entry. After each truck entry I assert that the count equals z / 100, which gives 1, 2 and 3. The final count of 3 stays, so the end-state check is unchanged. Cargo entries leave the checkpoint in place, so they should add no sound. The per-step count catches a cargo entry that plays one.

The medical test starts with "--medical" and "--level" "1". It checks that MedicalTent1 and Medicopter1 are active and that MedicalTent0 is gone. It does not check Medicopter0, so I add that beside the tent. I also add a test for level 0 that mirrors the tent and medicopter checks with the indices swapped.

The plain truck is the more important gap. Nothing says the medical objects stay out of a normal start, or that the super checkpoint needs the medical car. In a plain start I accept the level-0 tent and medicopter being either absent or inactive. The scene probably holds them and may deactivate rather than destroy them, and I do not want the test to depend on which. After the truck takes the first checkpoint, I assert that no "super_checkpoint(Clone)" exists and that an ordinary "checkpoint(Clone)" does, since the circuit test shows the next one appearing.

The level-complete test saves 90.04 s and one star, then restarts and drives a slower run. That run shows bestTexture and no badge, and plays no second newRecClip. Yet it never asks UserSettings whether the record survived. A bug that overwrote the stored time with the slower one would still draw "1:30.04" on that screen if the label were computed before saving. So after the rerun I repeat the GetLevelTime(0) and GetLevelStars(0) assertions with 90.04 and 1. To keep the anchor unique, I attach them after the second newRecClip assertion and its comment.

For the level-complete buttons, the theory expects -1 from the left and middle buttons and 1 from the right one. The -1 cases only mean something if the active level was -1 before the click. Otherwise a button that wrongly resets the level would look correct. Right after the log is cleared I assert that Settings.GetActiveLevel() is -1, which fixes the starting state for all three rows.

The failure-screen test shows the screen, clicks both buttons and hides it. It then checks only that the caption is no longer drawn. A hidden screen that still answers clicks would pass. I clear the log after the hide, click 800, 1000 and 1100, 1000 again, and expect zero "scene 1 is not in this build" and zero "scene 2 loaded" lines. The clear matters. Earlier in that test the count of "scene 2 loaded" reaches 2 after one click, so some other line of that text probably comes from the start, and a cleared log keeps the zeros honest. Host.Click runs its own frame, as the test's comment says, so no extra frame is needed.

The gearbox test presses the knob twice and sees -1 and then 1, with two gearClip sounds. I keep that and press twice more, expecting -1 and then 1 again and four sounds in all. That shows the knob keeps toggling rather than sticking after one round. On Android each touch already runs two frames, and each click runs one, so the extra presses need no frames either.

The health bar test sets HEALTH to 0.5 and expects "texture textureBar (708, 122, 252, 32)". The left edge is 708, and 708 + 252 is 960, the screen centre the button test names. So a linear bar would be 504 wide when full. I turn the fact into a theory over (0.5, 252), (1, 504) and (0.25, 126). The first row is exactly today's check, so nothing loosens, while a bar stuck at one width or scaled wrongly fails the other rows. I leave zero health out, because the bar may simply not be drawn then, and the lines do not say.

The conveyor test shows that the lock needs the truck to hold (20, 0, 50). Ten frames there, one at z 40 and nineteen back at 50 leave it free, and one more frame locks it. So a single frame at z 40 breaks the count. What is never checked is that a truck waiting off the spot is never locked at all. I add a test that resets the conveyor as the existing one does, then parks the truck at (20, 0, 40) for 30 frames. That is more than the twenty aligned frames the lock needs. The truck must stay non-kinematic and the conveyor camera must stay disabled. A lock that ignored position, or that counted frames while the truck was misaligned, would fail here.

The detector test sends the truck in once and expects one "collision Truck" line. I turn it into a theory over the truck and the cargo, expecting "collision Truck" and "collision Cargo". Cargo already takes part in "enter" steps at the checkpoints and the conveyor checkpoint, so it probably carries a Collider, which Host.Enter needs. A second entry of the same object must log a second line, which shows the detector logs every entry rather than only the first. The comment about Host.Enter now speaks of the entering object rather than the truck.

None of this touches the game code or anything other files call. The changes are test cases and test names in one class. The circuit loop still ends with no checkpoint left and the meta at z 400, and all earlier assertions keep their order, so the original expectations still guard the same behaviour.

@@ -12,13 +12,20 @@
 		Assert.True(truck.forward == Vector3.forward);
 
 		// The checkpoints stand at z 100, 200 and 300. Cargo entering one leaves it in place, and
-		// only the truck's entry takes it and brings up the next.
+		// only the truck's entry takes it, plays one starClip and brings up the next. The compass
+		// turns to each checkpoint in turn, just as it turns to the meta below.
 		for (int z = 100; z < 400; z += 100)
 		{
 			Assert.True(Play.Find("checkpoint(Clone)").transform.position == new Vector3(0, 0, z));
+			// From (100, 0, z - 3) the checkpoint lies along (-100, 0, 3), the same bearing as the
+			// meta's below.
+			Play.Run("move Truck/Truck 100 0 " + (z - 3), "frame");
+			Assert.True(Play.Find("Truck/Truck/Compass").transform.forward.x < -0.99f);
 			Play.Run("enter checkpoint(Clone) Cargo", "frame");
 			Assert.NotNull(Play.Find("checkpoint(Clone)"));
+			Assert.Equal(z / 100 - 1, Play.Count("sound starClip pitch 1"));
 			Play.Run("enter checkpoint(Clone) Truck/Truck", "frame");
+			Assert.Equal(z / 100, Play.Count("sound starClip pitch 1"));
 		}
 		Assert.Null(Play.Find("checkpoint(Clone)"));
 		Assert.True(Play.Find("meta(Clone)").transform.position == new Vector3(0, 0, 400));
@@ -40,11 +47,38 @@
 		Assert.True(Play.Find("MedicalTent1").activeInHierarchy);
 		Assert.True(Play.Find("Medicopter1").activeInHierarchy);
 		Assert.Null(Play.Find("MedicalTent0"));
+		Assert.Null(Play.Find("Medicopter0"));
 
 		Play.Run("enter checkpoint(Clone) Truck/Truck", "frame");
 		GameObject super = Play.Find("super_checkpoint(Clone)");
 		Assert.True(super.transform.position == new Vector3(1000, 0, 200));
 		Assert.Null(super.GetComponent<Waypoint>());
+	}
+
+	[Fact]
+	public void TheMedicalCarGetsOnlyTheTentAndMedicopterOfLevelZero()
+	{
+		Play.Start("--medical", "--level", "0");
+		Assert.True(Play.Find("MedicalTent0").activeInHierarchy);
+		Assert.True(Play.Find("Medicopter0").activeInHierarchy);
+		Assert.Null(Play.Find("MedicalTent1"));
+		Assert.Null(Play.Find("Medicopter1"));
+	}
+
+	[Fact]
+	public void TheTruckGetsNoMedicalObjectsAndNoSuperCheckpoint()
+	{
+		Play.Start();
+		// The scene may keep them deactivated rather than destroy them; either way none is live.
+		foreach (string name in new[] { "MedicalTent0", "Medicopter0" })
+		{
+			GameObject found = Play.Find(name);
+			Assert.True(found == null || !found.activeInHierarchy);
+		}
+
+		Play.Run("enter checkpoint(Clone) Truck/Truck", "frame");
+		Assert.Null(Play.Find("super_checkpoint(Clone)"));
+		Assert.NotNull(Play.Find("checkpoint(Clone)"));
 	}
 
 	[Fact]
@@ -81,6 +115,9 @@
 		Assert.False(Play.Drawn("texture badgeBestTexture"));
 		// The count is still one in all, so the slower run plays no newRecClip.
 		Assert.Equal(1, Play.Count("sound newRecClip pitch 1"));
+		// The slower run leaves the saved record and its one star untouched.
+		Assert.Equal(90.04f, UserSettings.GetLevelTime(0), 2);
+		Assert.Equal(1, UserSettings.GetLevelStars(0));
 	}
 
 	/// <summary>
@@ -96,6 +133,8 @@
 		Play.Start();
 		Play.DriveToFinish();
 		Host.Log.Clear();
+		// No level is active before the click, so the -1 rows mean the button left it alone.
+		Assert.Equal(-1, Settings.GetActiveLevel());
 		// Because the log was cleared, every counted line comes from this click alone.
 		Play.Run("click " + x + " 794");
 		Assert.Equal(1, Play.Count("sound clickClip pitch 1"));
@@ -117,6 +156,12 @@
 		Assert.Equal(2, Play.Count("scene 2 loaded"));
 		Play.Run("send Failed Show", "frame", "send Failed Hide", "frame");
 		Assert.False(Play.Drawn("texture captionFailedTexture"));
+
+		// Hidden, the screen's buttons no longer answer: clicks where they stood load no scene.
+		Host.Log.Clear();
+		Play.Run("click 800 1000", "click 1100 1000");
+		Assert.Equal(0, Play.Count("scene 1 is not in this build"));
+		Assert.Equal(0, Play.Count("scene 2 loaded"));
 	}
 
 	[Theory]
@@ -136,15 +181,29 @@
 		Play.Run(press);
 		Assert.Equal(1, Car.GEAR_ID);
 		Assert.Equal(2, Play.Count("sound gearClip pitch 1"));
-	}
-
-	[Fact]
-	public void TheHealthBarFollowsTheHealth()
-	{
-		Play.Start();
-		LevelCore.HEALTH = 0.5f;
+
+		// A third and a fourth press go round once more, each with its own gearClip.
+		Play.Run(press);
+		Assert.Equal(-1, Car.GEAR_ID);
+		Play.Run(press);
+		Assert.Equal(1, Car.GEAR_ID);
+		Assert.Equal(4, Play.Count("sound gearClip pitch 1"));
+	}
+
+	/// <summary>
+	/// The bar starts at x 708, and half health ends it at the centre x 960, so the full bar is
+	/// 504 wide and the width grows with the health.
+	/// </summary>
+	[Theory]
+	[InlineData(0.5f, 252)]
+	[InlineData(1f, 504)]
+	[InlineData(0.25f, 126)]
+	public void TheHealthBarFollowsTheHealth(float health, int width)
+	{
+		Play.Start();
+		LevelCore.HEALTH = health;
 		Play.Run("frame");
-		Assert.True(Play.Drawn("texture textureBar (708, 122, 252, 32)"));
+		Assert.True(Play.Drawn("texture textureBar (708, 122, " + width + ", 32)"));
 	}
 
 	[Fact]
@@ -181,6 +240,19 @@
 	}
 
 	[Fact]
+	public void TheConveyorLeavesAMisalignedTruckFree()
+	{
+		Play.Start();
+		Play.Run("send Conveyor Reset", "frame");
+
+		// The aligned spot is (20, 0, 50). At z 40 the truck is off it, so even 30 frames there,
+		// more than the 20 aligned frames a lock needs, neither lock it nor start the camera.
+		Play.Run("move Truck/Truck 20 0 40", "frame 30");
+		Assert.False(Play.Find("Truck/Truck").rigidbody.isKinematic);
+		Assert.False(Play.Find("Conveyor/ConveyorCamera").GetComponent<Camera>().enabled);
+	}
+
+	[Fact]
 	public void TheTreePoolsStandOnTheTerrainsTreesOfTheirType()
 	{
 		Play.Start();
@@ -189,14 +261,19 @@
 		Assert.True(Play.Find("TreePool4Tree1").transform.position == new Vector3(300, 0, 100));
 	}
 
-	[Fact]
-	public void TheDetectorLogsWhatEntersIt()
+	[Theory]
+	[InlineData("Truck/Truck", "collision Truck")]
+	[InlineData("Cargo", "collision Cargo")]
+	public void TheDetectorLogsWhatEntersIt(string path, string logged)
 	{
 		Play.Start();
 		Assert.True(Play.Find("Detector").GetComponent<BoxCollider>().isTrigger);
 		// No frame is needed, because Host.Enter sends OnTriggerEnter at once. It sends only when
-		// the truck has a Collider.
-		Play.Run("enter Detector Truck/Truck");
-		Assert.Equal(1, Play.Count("collision Truck"));
+		// the entering object has a Collider.
+		Play.Run("enter Detector " + path);
+		Assert.Equal(1, Play.Count(logged));
+		// Every entry is logged, not only the first.
+		Play.Run("enter Detector " + path);
+		Assert.Equal(2, Play.Count(logged));
 	}
 }
